When a user edits a PDF document in the list, the name they confirm is stored exactly as typed. An empty name or one made only of spaces is accepted and leaves a document that is hard to recognise or pick out in the list. A blank name should be refused with a short message, and the user should get another chance without retyping the description. Cancelling at any point must leave the document untouched. Spaces around an otherwise valid name should be dropped, so that two names which look alike do not differ invisibly.

The edit path takes the module object's current name and description, shows them in a `DocumentNameDialog`, and on OK copies whatever the dialog holds straight into `obj.Name` and `obj.Description`, then into `item.Name` and `item.Description`. Nothing stands between the OK button and those assignments. The only question asked is whether the result is `DialogResult.OK`, so the content of the name never matters.

That matters because the values do not stay in memory. Right after the assignments both objects are saved and committed, each through its own `Session`, and the header comment says a `DocumentChangedEvent` follows. A name cleared by accident is therefore stored twice and announced to whoever listens. The dialog itself may do some checking of its own, but nothing here relies on that or says so, and the place that writes the values is the right one to insist on a usable name.

Take a document called "Invoice" where the user blanks the name to three spaces, types "Third quarter" as description and presses OK. Under the present lines `obj.Name` and `item.Name` both become the three spaces and are committed. Under the new lines the three spaces fail `string.IsNullOrWhiteSpace`, a warning says the document needs a name, and the dialog comes back holding the three spaces and "Third quarter". If the user then cancels, `EditDocument` assigns nothing, and the document is still "Invoice" with its old description.

The second example is " Invoice " with a space on either side. Today it is stored with both spaces, so it sits next to a plain "Invoice" with no visible difference. With the new lines it is trimmed to "Invoice" before it reaches either object. I trim only the name. A description is free text, possibly with deliberate spacing or line breaks, and an empty description is perfectly reasonable, so it passes through as typed.

The simplest alternative is to return quietly when the name is blank. I don't want that: the user has pressed OK, the window closes, and the description they typed is gone without a word. Falling back to the old name while saving the new description is no better, because it half-applies an input that was wrong and hides the fact. Asking again is the only answer that keeps the user's work and makes the rule visible, so the prompt becomes a loop that ends either with a usable name or with a cancel.

I put that loop in its own private method, `AskNameAndDescription`, which takes the two strings by reference and returns whether they were accepted. `EditDocument` then reads as before: find the object, ask, copy, save. Passing the strings by reference also lets each round prefill the next one with what was typed, not with what is stored. The catch is that after a cancel the locals may hold a rejected entry, so the caller must use them only when the method returns true. The single `if` around the assignments guarantees this, and I say so in the comment on the method.

Each round creates a new `DocumentNameDialog` instead of showing the first one again. The dialog service shows it, and I can't tell from here what that service does with a dialog once it has closed; it may well dispose of it. A fresh instance with the two values set costs nothing and avoids depending on that. The call through `IShowDialog` and the comparison with `DialogResult.OK` keep their meaning; the comparison is only turned round so that anything other than OK leaves early.

Two edge cases deserve a thought. The dialog could hand back null for an emptied field, and `IsNullOrWhiteSpace` covers that before `Trim` is ever called. A document that already has a blank name can still be opened for editing, but from now on it can only be confirmed once it gets a real name, even if the user came just to change the description. I think that is right, since it repairs the old entry at the first opportunity, and cancel remains available.

The module object and the list item must receive the same text. Both used to read from the dialog, and if only one of them took the trimmed value the two would drift apart. So both sets of assignments now read the same `name` and `description` locals. The order of saving and committing is unaffected. The header comment describes the editing flow, so it needs a sentence about refusing a blank name and trimming the rest.

A test with a fake dialog service should pin down that " Invoice " ends up as "Invoice" on both the module object and the list item, that an empty description is accepted, and that a cancel changes neither object. The blank case is harder to automate, because the warning is a plain `MessageBox` and would wait for a click. I accept that for a single message, and would check by hand that the typed description survives the second round.

@@ -2,6 +2,7 @@
  * List of PDF documents within a project. Opening passes the selected item's document id to the
  * document view model. Editing shows a name and description dialog, copies the values to both the
  * module object and the list item, and commits both. It then publishes a DocumentChangedEvent.
+ * A blank name is refused and the dialog is shown again; spaces around a valid name are dropped.
  */
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -23,6 +24,9 @@
 {
     public class PdfDocumentListViewModel : DocumentListViewModel
     {
+        private const string BlankNameCaption = "Edit document";
+        private const string BlankNameMessage = "The document needs a name. Please enter one.";
+
         public PdfDocumentListViewModel() : base()
         {
         }
@@ -50,6 +54,38 @@
             EditDocument(contentType, id);
         }
 
+        // Asks for a name and a description until the name is usable or the user cancels. Returns
+        // false on cancel; the two values may then hold a refused entry and must not be stored.
+        private bool AskNameAndDescription(ref string name, ref string description)
+        {
+            while (true)
+            {
+                // Each round gets a new dialog, so that nothing depends on what the dialog
+                // service does with one that has been closed.
+                var dialog = new DocumentNameDialog();
+                dialog.DocumentName = name;
+                dialog.DocumentDescription = description;
+
+                // The dialog goes through the main view model's dialog service, so MainViewModel
+                // must implement IShowDialog.
+                if (((IShowDialog)MainViewModel).DialogService.ShowDialog(dialog) != System.Windows.Forms.DialogResult.OK)
+                    return false;
+
+                // Kept even when the name is refused, so the next round starts from what was typed.
+                name = dialog.DocumentName;
+                description = dialog.DocumentDescription;
+
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    name = name.Trim();
+                    return true;
+                }
+
+                System.Windows.Forms.MessageBox.Show(BlankNameMessage, BlankNameCaption,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void EditDocument(ContentTypeEnum contentType, string id)
         {
             // When no module object matches the content type and id, the method returns without
@@ -58,22 +94,19 @@
 
             if (obj != null)
             {
-                var dialog = new DocumentNameDialog();
-                dialog.DocumentName = obj.Name;
-                dialog.DocumentDescription = obj.Description;
+                var name = obj.Name;
+                var description = obj.Description;
 
-                // The dialog goes through the main view model's dialog service, so MainViewModel
-                // must implement IShowDialog.
-                if (((IShowDialog)MainViewModel).DialogService.ShowDialog(dialog) == System.Windows.Forms.DialogResult.OK)
+                if (AskNameAndDescription(ref name, ref description))
                 {
-                    obj.Name = dialog.DocumentName;
-                    obj.Description = dialog.DocumentDescription;
+                    obj.Name = name;
+                    obj.Description = description;
 
                     // Re-reads the current selection, which for the parameterless EditDocument is
                     // the item whose id was passed in.
                     var item = SelectedItem as PdfDocumentItem; 
-                    item.Name = dialog.DocumentName;
-                    item.Description = dialog.DocumentDescription;
+                    item.Name = name;
+                    item.Description = description;
 
                     // Each object is saved and committed through its own Session, the module
                     // object first and the list item second.
